The two read calls, fetching all articles and fetching a topic's articles, send an If-Modified-Since header built from the device's local time in the device's culture format. Depending on locale and time zone, the server either ignores it or reads it as a real date. In the second case it can answer 304 with an empty body, so callers get an empty string instead of articles. The header should be a valid HTTP date that never suppresses the article list.

Both GetAllKnowledgeBase and GetKnowledgeBaseTopic add the header as `request.AddHeader("If-Modified-Since", DateTime.Now.ToString())`. That value has two problems. DateTime.Now is the device's local time with no zone attached. The parameterless ToString uses the current culture, not the RFC 1123 form HTTP requires, which looks like "Thu, 01 Jan 1970 00:00:00 GMT". The public methods return `response.Content` untouched. So whatever the server does with this header decides directly what getAll and getTopic hand back.

Two examples show the effect. First, take a device on en-US culture at UTC−5, at 10:00 local time. It sends "3/14/2014 10:00:00 AM". A lenient server that parses this as GMT sees a moment five hours in the past. For an article list last changed yesterday, that is a valid conditional request that was not satisfied, so the answer can be 304 Not Modified with no body, and getAll returns "". Second, take a device on de-DE culture. It sends "14.03.2014 10:00:00", which is not an HTTP date at all, so the header is simply ignored. The same code therefore behaves differently from one phone to the next.

The header is probably there to push the request past the platform's own HTTP cache, which on Windows Phone tends to serve stale GET responses. I want to keep that effect. Dropping the header would bring the stale-cache problem back. Just switching to DateTime.UtcNow.ToString("r") would make things worse: the date would become valid and current, so any server that honours it would answer 304 almost every time. The value that keeps the cache bypass and can never produce 304 is a fixed date long in the past, formatted with the "r" specifier. That specifier always yields RFC 1123 in GMT, whatever the culture, so no culture-specific formatting is needed. I use the Unix epoch as an explicit UTC DateTime and build the string in one small private static helper. Both read requests then share it, and the reason is written down once. With this value, both example devices send "Thu, 01 Jan 1970 00:00:00 GMT", and the server returns the full article JSON.

markHelpful sends no such header, and its POST is unaffected. The page and client query parameters and the request paths stay exactly as they are. Callers still receive the raw body string, so the uses that print or parse the result keep working. The only thing they notice is that the body is no longer empty in the cases above. The helper is private and static, so nothing outside the class changes its surface.

A test should call getAll and getTopic(2) and assert that the returned string is non-empty and contains the article collection. Where the request can be inspected, it should also check that the If-Modified-Since header equals the RFC 1123 epoch string under a non-English current culture, such as de-DE. That pins down that the header no longer depends on device settings.

@@ -18,12 +18,21 @@
 {
     public class KnowledgeBase
     {
+        // HTTP dates must be RFC 1123 in GMT, whatever the device culture or time zone; the "r"
+        // format always produces that. A date long in the past still sends the request past any
+        // local cache, but can never make the server answer 304 Not Modified with an empty body,
+        // which would otherwise reach callers as an empty string.
+        private static string IfModifiedSinceValue()
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToString("r");
+        }
+
         private async Task<IRestResponse> GetAllKnowledgeBase()
         {
             var client = new RestClient("https://" + Urls.subDomain + ".uservoice.com");
             var request = new RestRequest("/api/v1/articles.json", Method.GET);
 
-            request.AddHeader("If-Modified-Since", DateTime.Now.ToString());
+            request.AddHeader("If-Modified-Since", IfModifiedSinceValue());
 
             // Required parameters
 
@@ -55,7 +64,7 @@
             var client = new RestClient("https://" + Urls.subDomain + ".uservoice.com");
             var request = new RestRequest(string.Format("/api/v1/topics/{0}/articles.json", RequestParameters.topicId, RequestParameters.page), Method.GET);
 
-            request.AddHeader("If-Modified-Since", DateTime.Now.ToString());
+            request.AddHeader("If-Modified-Since", IfModifiedSinceValue());
 
             // Required parameters
 
